A configured ordering can only sort by columns of the entity's own table. When an ordering field names a column of a related entity, such as "Customer.Name", the ORDER BY entry comes out as "t1.Customer.Name", which is not a column of the main table. Grids show related columns, so they should be sortable by them too, in single- and multiple-direction orderings and with numeric handling intact. Related fields that cannot be sorted on (no join, more than one level deep, no such column) should fail with a clear message naming the field. Orderings on the entity's own columns must stay exactly as they are.

Both overloads of LoadOrderByForPagination build their entries the same way. They check once whether the entity type has TableAttribute, and if it does, they put "t1." in front of every field name they are given. Nothing looks at the name itself, so the code assumes that every ordering field lives in the main table.

That assumption fails for a dotted name. The rest of the class treats "Nav.Prop" as the normal way to name something on a related entity, and the join metadata gives each related table its own alias. An ordering declared on "Customer.Name" therefore looks legitimate, yet it becomes "t1.Customer.Name". To a database this is not the Name column of the joined customer table, so the query most likely fails at execution, far from the attribute that caused it.

The information needed to do better is already there. The comment in LoadJoins describes an order entity whose Customer property yields a join with target alias t2 and PropertyClassSource "Customer". That pair is exactly the mapping an ordering needs: the first segment of the path finds the join, the join gives the alias, and the second segment is the column. I read the alias from LoadJoins instead of counting navigation properties again, because a separate count could drift from the joins the query really uses.

Concretely, take a type with TableAttribute, Customer as its first joined navigation, and an ascending ordering on "Customer.Name". Today entry 1 holds "t1.Customer.Name". With the new resolution it holds "t2.Name". The direction and the key are untouched, because only the text of the field goes through the new step.

The numeric path needs the same care. In the single-direction overload the qualified name is passed to NullNumeric, so a numeric ordering on "Customer.CreditLimit" gives "COALESCE(t1.Customer.CreditLimit, 0.00)" today. I resolve the field first and wrap it afterwards, which gives "COALESCE(t2.CreditLimit, 0.00)". A row with no matching customer under an outer join then sorts as zero, the same rule that already applies to a null in the main table.

The multiple-direction overload does no COALESCE wrapping, and I leave that alone. It pairs field i with direction i and only needs the qualified name. Adding numeric handling there would change results for orderings that work now, and it is a separate question from where a column lives. Both overloads call one resolver, so a dotted field cannot work in one and break in the other.

For names without a dot the resolver returns "t1." plus the name, so "Price" on a numeric ordering is still "COALESCE(t1.Price, 0.00)". For types without TableAttribute it returns the field untouched, dotted or not, because such a type has no aliases to use. I move that check into the resolver, which is why the local boolean disappears from both overloads.

A dot alone is not enough to call something a navigation path. An ordering field might hold an expression containing a decimal literal, or a path into something that is not an entity. So I treat the field as related only when its first segment is a public property whose type derives from YodaEntity. For "Total * 0.5" the first segment is "Total * 0", no property matches, and the result stays "t1.Total * 0.5", as it is now.

Once the first segment is known to be an entity, there are ways for the path to be unusable. The property may have no join, because LoadJoins only returns navigations configured for it. I could fall back to the "t1." text there, but it is wrong SQL, and hiding that behind a database error helps nobody. An exception naming the field and the attributes that would create the join points straight at the fix.

I also considered creating the missing join automatically when an ordering asks for one. I reject that: joins default to Inner, so merely declaring a sort could drop rows whose foreign key is empty, and an extra join would shift the aliases that other code relies on. Sorting should not decide which rows a grid contains. Requiring the navigation to be joined already keeps that decision with whoever configures the entity.

Deeper paths such as "Customer.Address.City" are refused too. Every join starts at the main table, so there is no alias for the address table, and using the customer alias would point at the wrong one. The last check covers the column: if "Name" does not exist on the navigation type, is marked NotMapped, or is itself an entity, there is nothing to sort on, and the message says which type lacks the column. The exceptions follow the file's habit of a plain Exception with a Portuguese text.

These failures appear when the ordering is loaded, not when the SQL runs. For a default ordering that is probably when the grid is set up, so a misconfigured entity shows itself early. I call LoadJoins only inside the related-field branch. It reflects over navigation types and can throw on an incomplete configuration, and an ordering on plain columns should not start depending on that. The cost is one extra reflection pass per related field, which is small beside the query.

One thing remains to be checked outside these methods: the SQL builder has to place the ORDER BY where the join aliases are in scope. Since related columns are already selected through those aliases, that is probably the case for the main query. If a paginated form wraps the select in an outer query and sorts there, "t2.Name" would be out of scope, but "t1.Price" would suffer the same way today.

Tests should pin the exact strings. A first joined navigation must give "t2.Name", a second one "t3." plus its column, and both overloads must agree while keeping their keys and directions. The numeric case should show COALESCE around the joined alias. Plain fields, fields on a type without TableAttribute, and a field with a decimal literal should give the same text as before. Finally, a navigation without a join, a three-segment path, an unknown column and a NotMapped column should each throw with the field name in the message.

@@ -6,7 +6,8 @@
  * nullable, DateTime). LoadJoins and LoadFieldsForRetrive both call the main table t1 and number
  * qualifying navigation properties t2, t3 and so on in property order. ParserFromReader relies on
  * that numbering to route result columns back into the entity and its navigation objects. Ordering
- * comes from YodaViewOrderByAttribute on the entity type.
+ * comes from YodaViewOrderByAttribute on the entity type. An ordering field is either a column of
+ * the main table or a "Nav.Prop" path, which is sorted through the alias LoadJoins gave to Nav.
  */
 using System;
 using System.Collections.Generic;
@@ -500,7 +501,8 @@
                     // [ForeignKey("IdCustomer")], whose type is on "sales.Customer" with key Id,
                     // gives source "sales.Order" t1, target "sales.Customer" t2, FieldSource
                     // "IdCustomer" and FieldTarget "Id". PropertyClassSource "Customer" is what
-                    // ParserFromReader uses to find the property to fill.
+                    // ParserFromReader uses to find the property to fill, and what the ordering
+                    // uses to turn "Customer.Name" into "t2.Name".
                     _joinList.Add(new YodaViewDTOJoin()
                     {
                         TableSource = _tableAttributeSource.Schema + "." + _tableAttributeSource.Name,
@@ -711,7 +713,6 @@
         {
             Dictionary<Int32, Tuple<String, YodaViewOrderByDirection>> a_orderByList = new Dictionary<Int32, Tuple<String, YodaViewOrderByDirection>>();
             //
-            Boolean _has_table_attr = a_entity.GetType().GetCustomAttributes(typeof(TableAttribute), true).Count() > 0;
             // The attribute is looked up only when a name is given. Without a name, no COALESCE is
             // applied.
             var _yodaViewOrderByAttribute = default(YodaViewOrderByAttribute);
@@ -730,11 +731,80 @@
             {
                 // Keys run 1, 2, 3 and so on in field order, and every field shares a single
                 // direction. Example: fields ["Price"] on a numeric ordering for a type with
-                // TableAttribute give entry 1 = "COALESCE(t1.Price, 0.00)".
-                a_orderByList.Add(a_orderByList.Count + 1, new Tuple<String, YodaViewOrderByDirection>(NullNumeric(_has_table_attr ? "t1." + _item : _item, _numeric), a_orderBy.Item2));
+                // TableAttribute give entry 1 = "COALESCE(t1.Price, 0.00)". The alias is resolved
+                // before the wrapping, so a joined field becomes "COALESCE(t2.Price, 0.00)".
+                String _field = ResolveOrderByField(a_entity, _item);
+                a_orderByList.Add(a_orderByList.Count + 1, new Tuple<String, YodaViewOrderByDirection>(NullNumeric(_field, _numeric), a_orderBy.Item2));
             }
             //
             return a_orderByList;
+        }
+
+        /// <summary>
+        /// Obtém o campo de ordenação ([a_field]) precedido pelo alias da tabela a que pertence
+        /// </summary>
+        /// <param name="a_entity"></param>
+        /// <param name="a_field"></param>
+        /// <returns></returns>
+        private static String ResolveOrderByField(YodaEntity a_entity, String a_field)
+        {
+            if (a_entity.GetType().GetCustomAttributes(typeof(TableAttribute), true).Count() == 0)
+            {
+                // Without TableAttribute there are no joins and no aliases, so the name is used as
+                // it was declared.
+                return a_field;
+            }
+            //
+            String[] _split = a_field.Split(new Char[] { '.' });
+            PropertyInfo _navigation = _split.Length > 1 ? a_entity.GetType().GetProperty(_split[0]) : null;
+            //
+            if (_navigation == null || !typeof(YodaEntity).IsAssignableFrom(_navigation.PropertyType))
+            {
+                // Only a path that starts at a navigation property belongs to a joined table. Any
+                // other text, even with a dot in it, belongs to the main table.
+                return "t1." + a_field;
+            }
+            //
+            return ResolveOrderByForeignField(a_entity, _navigation, a_field, _split);
+        }
+
+        /// <summary>
+        /// Obtém o campo de ordenação de uma entidade relacionada, precedido pelo alias da junção. Ex.: "Customer.Name" resulta em "t2.Name".
+        /// </summary>
+        /// <param name="a_entity"></param>
+        /// <param name="a_navigation"></param>
+        /// <param name="a_field"></param>
+        /// <param name="a_split"></param>
+        /// <returns></returns>
+        private static String ResolveOrderByForeignField(YodaEntity a_entity, PropertyInfo a_navigation, String a_field, String[] a_split)
+        {
+            #region Validações
+            if (a_split.Length > 2)
+            {
+                // Every join starts at t1, so a second navigation level has no alias to sort by.
+                throw new Exception(String.Format("O campo de ordenação [{0}] possui mais de um nível de navegação.", a_field));
+            }
+            #endregion
+            //
+            // The alias is read from LoadJoins, so it is always the one the joined table receives.
+            String _alias = a_entity.LoadJoins().Where(x => x.PropertyClassSource == a_navigation.Name).Select(x => x.TableTargetAlias).FirstOrDefault();
+            //
+            if (_alias == null)
+            {
+                throw new Exception(String.Format("O campo de ordenação [{0}] não pode ser utilizado, pois a propriedade {1} não possui junção. Configure o [ForeignKeyAttribute] e o [YodaViewForeignKeyDisplayAttribute] ou [YodaViewForeignKeyRetriveAttribute].", a_field, a_navigation.Name));
+            }
+            //
+            PropertyInfo _column = a_navigation.PropertyType.GetProperty(a_split[1]);
+            //
+            // NotMapped properties and nested entities exist on the class but not in its table.
+            if (_column == null ||
+                _column.GetCustomAttributes(typeof(NotMappedAttribute), true).Count() > 0 ||
+                typeof(YodaEntity).IsAssignableFrom(_column.PropertyType))
+            {
+                throw new Exception(String.Format("O campo de ordenação [{0}] não corresponde a uma coluna de {1}.", a_field, a_navigation.PropertyType.Name));
+            }
+            //
+            return _alias + "." + _column.Name;
         }
 
         private static string NullNumeric(string a_field, bool a_numeric)
@@ -754,13 +824,13 @@
         {
             Dictionary<Int32, Tuple<String, YodaViewOrderByDirection>> a_orderByList = new Dictionary<Int32, Tuple<String, YodaViewOrderByDirection>>();
             //
-            Boolean _has_table_attr = a_entity.GetType().GetCustomAttributes(typeof(TableAttribute), true).Count() > 0;
-            //
             for (Int32 i = 0; i < a_orderBy.Item1.Count(); i++)
             {
                 // Pairs field i with direction i, so Item2 must have at least as many entries as
-                // Item1. No COALESCE wrapping happens on this path.
-                a_orderByList.Add(a_orderByList.Count + 1, new Tuple<String, YodaViewOrderByDirection>(_has_table_attr ? "t1." + a_orderBy.Item1[i] : a_orderBy.Item1[i], a_orderBy.Item2[i]));
+                // Item1. Fields of the main table and of joined tables can be mixed. No COALESCE
+                // wrapping happens on this path.
+                String _field = ResolveOrderByField(a_entity, a_orderBy.Item1[i]);
+                a_orderByList.Add(a_orderByList.Count + 1, new Tuple<String, YodaViewOrderByDirection>(_field, a_orderBy.Item2[i]));
             }
             //
             return a_orderByList;
